A folder's link to its parent and its place in that parent's list of children are separate values, so moving a folder means changing up to three objects by hand, and forgetting one leaves the tree contradicting itself. Callers should be able to add, move and remove a child folder in one step, be refused when a folder would land inside itself, and fill in the parents of a tree that was read with children only. A tree linked both ways must also serialize instead of failing on the loop. Existing setters and the reported totals should behave as they do now.

The comment on the `_parent` field states the weakness outright: `Parent` and `Children` are set independently and nothing keeps them in step. For a tree model that is the central relationship, and at present every caller that moves a folder has to maintain it alone. The old parent's list, the new parent's list and the folder's own `Parent` all need to change, and leaving out any of them gives a tree that reads differently from above than from below.

Take a folder A with id 1 whose `Children` holds B with id 2, where B's `Parent` is A, and an empty folder C with id 3. If a caller sets B's `Parent` to C today, A still lists B and C's `Children` is still null. With the new code, `C.AddChild(B)` leaves A with an empty list, C with a list holding only B, and B's `Parent` equal to C.

The obvious alternative is to make the setters themselves synchronise the other side. I reject that because both properties carry JSON attributes, so Newtonsoft.Json runs those same setters while it fills an object. A `Parent` setter that reached into another folder's list would act on half-built objects, and callers that assign either property today would suddenly get side effects. Explicit methods leave plain assignment exactly as it is and give the coordinated operation its own name.

`AddChild` first rejects null, then walks from this folder up through `Parent`. If it meets the folder being added, it throws an `InvalidOperationException` before anything has changed. That covers adding a folder to itself as well as adding an ancestor to one of its descendants. Without the check, the two folders would hold each other and any walk through the tree would never end.

Next it detaches the child from its previous parent when that is a different folder. It does so through `RemoveChild`, which returns false when the previous parent does not list the child. That matters for a folder whose `Parent` is only a small object carrying an id: nothing needs removing there, and the final assignment still puts the right parent in place.

A child that is already in the list keeps its position. Adding B to A a second time should not duplicate it or push it to the end, so the list is only rebuilt when B is absent. The `Parent` assignment runs in either case, which also repairs a child that is listed but has no parent.

How the list changes needs some care. The comment on `Children` says that altering the list in place does not run the setter, so a plain `Add` on the existing list would leave observers unaware of the new child. I therefore build a new `List<Folder>` and assign it through the property, which raises the notification like any other assignment. The cost is that code holding on to the old list instance does not see the addition. I accept that, since the property is already meant to be replaced as a whole.

`RemoveChild` mirrors this: it assigns a copy without the child and clears the child's `Parent` only when that is this folder. A child that is listed here but points elsewhere keeps its pointer. Removing the last child leaves an empty list, not null, so it is written as `[]`, in line with what the comment already says about empty lists.

During a move, `Parent` is assigned twice, first to null by the removal and then to the new folder. An observer can see the intermediate value. I considered a private removal that skips the clearing, but it would duplicate most of `RemoveChild` to save one notification, and the intermediate state is truthful, because at that moment the folder really is detached.

Both the ancestor walk and the detaching depend on `Parent` being filled in. A tree that arrives as nested `children` probably carries no parent on each nested folder, so `LinkChildren` goes down from a folder and sets `Parent` on everything below it. I keep it an explicit call instead of a deserialization callback, because a callback would change what every existing reader gets back. The summary on `AddChild` tells callers to run it first on such a tree. A tree that someone has already wired into a circle through the setters would keep the ancestor walk going forever or make `LinkChildren` overflow the stack, and I leave that as the responsibility of whoever bypasses the methods.

Linking both sides raises a serialization problem that cannot be left for later. With Newtonsoft.Json's default settings, writing A from the example reaches B through `children` and then A again through `parent`, and the library throws a `JsonSerializationException` for the self-referencing loop. A helper that produces trees which cannot be written would be a trap, so the two attributes have to change along with it.

Setting `ReferenceLoopHandling.Ignore` on `parent` handles the way down, and `ItemReferenceLoopHandling.Ignore` on `children` handles the way up, where the repeated object is an item of a list and not a property value. Folder A then comes out as `{"id":1,"children":[{"id":2}]}`, and B as `{"id":2,"parent":{"id":1,"children":[]}}`. Names and default handling are untouched, so a folder without a loop is written as before. Writing a child does bring its parent and siblings along, so a caller who wants a small payload should still send an unlinked folder.

Two things stay outside this. The totals are stored as given, and a folder may probably hold fewer loaded children than its total reports, so deriving one from the other or nudging it by one would be a guess; the comment now says the methods leave them alone. `Authorisation` also has a `Parent` of type `Folder`, which keeps compiling and working the same way, but a loop through that property depends on its own attribute, so I do not extend the linking to authorisations here.

Tests should pin the move between two parents from all three sides, the refusal for a folder itself and for a grandparent with the tree unchanged afterwards, and a repeated add that keeps order and count. They should check that `Children` raises a notification on add and remove, that `RemoveChild` returns false for a stranger, and that `LinkChildren` reaches at least two levels down. Finally, serializing the linked pair from either end should give the two strings above.

@@ -3,10 +3,14 @@
  * list of Authorisation entries, while each Authorisation points back to a Folder through its own
  * Parent. Serialization goes through Newtonsoft.Json with DefaultValueHandling.Ignore, so members
  * at their default (null, or 0 for the two int totals) are omitted when writing. Every setter
- * assigns its field and then calls the inherited OnPropertyChanged.
+ * assigns its field and then calls the inherited OnPropertyChanged. AddChild, RemoveChild and
+ * LinkChildren keep Parent and Children in step; the setters alone do not. A folder that is met
+ * again through parent or children while it is still being written is left out, so a tree linked
+ * both ways can be serialized.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Authorisation
@@ -16,8 +20,9 @@
         private long? _id;
         private string _name;
         /// <summary>
-        /// Parent and Children are set independently and nothing here keeps them in step, so
-        /// setting one on a folder updates neither side of the other link.
+        /// The Parent and Children setters work independently, so setting one on a folder updates
+        /// neither side of the other link. AddChild and RemoveChild change both sides together, and
+        /// LinkChildren fills in Parent below a folder that was read with children only.
         /// </summary>
         private Folder _parent;
         private int? _displayorder;
@@ -49,7 +54,8 @@
             }
         }
 
-        [JsonProperty("parent", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("parent", DefaultValueHandling = DefaultValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public Folder Parent
         {
             get => _parent;
@@ -84,9 +90,10 @@
         /// <summary>
         /// Children and Authorisations are replaced only as whole lists, so in-place edits to
         /// either list do not run the setter. A null list is omitted on writing, while an empty one
-        /// is written as [].
-        /// </summary>
-        [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// is written as []. AddChild and RemoveChild assign a new list, so they do run the setter.
+        /// </summary>
+        [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore,
+            ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<Folder> Children
         {
             get => _children;
@@ -99,7 +106,8 @@
         /// <summary>
         /// TotalChildFolders and Totalauthorisations are plain ints stored as given, not counted
         /// from Children or Authorisations, so nothing here keeps them equal to those lists'
-        /// counts. A total of 0 is omitted on writing.
+        /// counts, and AddChild and RemoveChild leave both totals alone. A total of 0 is omitted on
+        /// writing.
         /// </summary>
         [JsonProperty("totalchildfolders", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int TotalChildFolders
@@ -133,5 +141,65 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Puts child at the end of Children and makes this folder its Parent, taking it out of the
+        /// Children of the Parent it had before. A child already in Children keeps its place. Call
+        /// LinkChildren first on a tree that was read without Parent values.
+        /// </summary>
+        public void AddChild(Folder child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            for (Folder folder = this; folder != null; folder = folder.Parent)
+            {
+                if (folder == child)
+                    throw new InvalidOperationException("A folder cannot be placed inside itself or its own descendants.");
+            }
+
+            if (child.Parent != this)
+                child.Parent?.RemoveChild(child);
+
+            if (_children == null || !_children.Contains(child))
+                Children = new List<Folder>(_children ?? new List<Folder>()) { child };
+
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes child out of Children and clears its Parent if that is this folder. Returns false
+        /// and changes nothing when child is not in Children.
+        /// </summary>
+        public bool RemoveChild(Folder child)
+        {
+            if (child == null || _children == null || !_children.Contains(child))
+                return false;
+
+            List<Folder> remaining = new List<Folder>(_children);
+            remaining.Remove(child);
+            Children = remaining;
+
+            if (child.Parent == this)
+                child.Parent = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Parent on every folder below this one to the folder whose Children holds it. This
+        /// folder's own Parent is left as it is.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (_children == null)
+                return;
+
+            foreach (Folder child in _children)
+            {
+                child.Parent = this;
+                child.LinkChildren();
+            }
+        }
     }
 }
